The "user settings saved" screen can only be closed with the mouse. Its close control is a label made to look like a button, so it never takes focus. The form has no accept or cancel button, and nothing in it reacts to keys. Pressing Enter, Space or Esc does nothing. Screen readers do not present the control as a button, and nothing tells the user which keys would work. This screen should close from the keyboard the same way a real button would, including the pressed look. It should also describe itself properly to accessibility tools.

The form is built by hand in InitializeComponent. It creates a title label, four detail labels laid out by SetLabel, and btnClose. Despite its name, btnClose is a System.Windows.Forms.Label carrying the btn_Close image and the text "閉じる". Its behaviour comes entirely from five mouse handlers wired here: MouseLeave, Click, MouseDown, MouseUp and MouseEnter. The handler bodies live in the other half of the partial class. A label cannot receive focus. The form sets neither AcceptButton nor CancelButton, and those would need an IButtonControl anyway. KeyPreview is not set and no key events are subscribed. So when this modal confirmation appears, a keyboard user has no way to dismiss it except Alt+F4.

That gap matters more than usual here. The screen is purely a confirmation: it shows what was saved and offers one action. It is opened modally from the settings flow as new FrmFinishEditUserSetting(currentUser). A user who just finished typing in a settings form has their hands on the keyboard, and Enter or Esc is the natural way to acknowledge.

The obvious fix the code seems to suggest is turning btnClose into a real Button so AcceptButton and CancelButton can be used. I do not want that. The control is deliberately a transparent label over a background image, with custom pressed and hover visuals driven by the mouse handlers. The other partial and the tests probably treat it as a Label, and a Button draws its own chrome and focus cues. Changing its type would ripple into those handlers and the look of the screen. Keeping the label and adding keyboard handling at form level preserves everything that exists today.

So I set KeyPreview to true and subscribe the form's KeyDown, KeyUp and Deactivate events to three new private handlers. I give them distinctive names, FrmFinishEditUserSetting_CloseKeyDown, _CloseKeyUp and _CloseDeactivate. A generic FrmFinishEditUserSetting_KeyDown might already exist in the other partial file, and a duplicate member would not compile. The accepted keys are Enter, Space and Escape, decided in one small static helper, IsCloseKey. Those are the keys a user expects to operate a push button or dismiss a dialog. A KeyDown with any modifier held is left alone, so Alt+Enter or Ctrl+Space are not swallowed.

The interaction should mirror the mouse path, not just call Close. When a close key goes down, I call btnClose_MouseDown with a synthetic left-button MouseEventArgs, so the label shows the same pressed state it shows for a click. When the same key comes up, I call btnClose_MouseUp and then btnClose_Click with EventArgs.Empty. Whatever the click handler does today, presumably closing the form and perhaps setting a DialogResult, happens exactly the same way. Routing through the existing handlers keeps a single definition of what closing means. The synthetic arguments are built in one helper, CreateKeyMouseEventArgs, as new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0). The handlers are probably fine with any left-button event, though their coordinate use still has to be checked.

Auto-repeat is the first edge case. Holding Enter fires KeyDown repeatedly. I remember which close key is currently pressed in a new field, closeKeyPressed, which is Keys.None when nothing is pressed. A repeat KeyDown is still marked handled, but it does not re-run the pressed visual. The KeyUp path acts only when the released key equals the remembered one. Pressing Enter, then Space, then releasing Space does nothing. Releasing Enter closes the form.

The second edge case comes from how this form is reached. The user probably confirms the settings screen with Enter, and this modal opens while that key is still down. The KeyUp for that Enter then arrives here. Today that is harmless because nothing listens. Under the new code it must stay harmless, or the confirmation would flash and vanish. Because KeyUp does nothing unless this form saw the matching KeyDown, a stray release carried over from the previous screen is ignored, and the dialog stays open until a fresh key press.

The third edge case is losing activation mid-press. If the user holds Space and switches to another window, the KeyUp never reaches this form. The label would stay in its pressed look and the flag would stay set. The Deactivate handler covers this: if a close key is remembered, it clears the flag and calls btnClose_MouseUp to restore the normal appearance, without clicking. That matches what releasing the mouse outside a button does.

Both the key down and key up paths set Handled, and KeyDown also sets SuppressKeyPress. Space and Enter therefore produce no KeyPress and no beep. No other control on this form takes keyboard input, so consuming these three keys takes nothing away.

Discoverability and accessibility are part of the same purpose. The control should present itself as what it acts like. I give btnClose an AccessibleName of "閉じる" and an AccessibleRole of PushButton, so assistive tools announce a button rather than static text. An AccessibleDescription names the keys that now work. A ToolTip with the text "閉じる (Enter / Space / Esc)" is attached to the label, so mouse users also learn the shortcut.

Adding the ToolTip exposes a small oddity. The components field is declared, and Dispose disposes it when it is not null, but InitializeComponent never assigns it. That branch has never run. I now create components as a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it as container. The existing Dispose then releases the tooltip with the form, and Dispose itself needs no change. The Dispose comment stays accurate.

Concretely, the screen opens after saving. Today, pressing and releasing Enter leaves it open, and so does Esc; only a click on btnClose closes it. With the new code, Enter down sets closeKeyPressed to Keys.Enter and shows the pressed image via btnClose_MouseDown. Enter up clears the flag, runs btnClose_MouseUp, then btnClose_Click, and the screen closes exactly as after a click. Ctrl+Enter is ignored because a modifier is held. An Enter release with no prior press on this form leaves closeKeyPressed at Keys.None, so nothing happens.

Nothing callers rely on changes. The constructor still calls InitializeComponent. The labels keep their names, so lookups like the test's search for "lblID" still find the label and its text. Mouse behaviour is wired exactly as before, and the layout, fonts, positions and texts are untouched. A test should show the form modally and send Enter, Space and Escape as down/up pairs, asserting that each closes it. It should also assert that a lone KeyUp of Enter, a modified key such as Ctrl+Enter, and a mismatched release such as Space down then Enter up leave the form open. Another check is that btnClose reports AccessibleRole.PushButton.

@@ -19,6 +19,10 @@
         private System.Windows.Forms.Label lblPassword;
         //×ボタンラベル
         private System.Windows.Forms.Label btnClose;
+        //閉じるボタンのツールチップ
+        private System.Windows.Forms.ToolTip toolTipClose;
+        //キー操作で押下中の閉じるボタン用キー(押下中でなければKeys.None)
+        private Keys closeKeyPressed = Keys.None;
 
         //オーバーライド
         protected override void Dispose(bool disposing) {
@@ -32,6 +36,8 @@
         /// フォーム定義メソッド
         /// </summary>
         private void InitializeComponent() {
+            //コンポーネントコンテナ(ツールチップなどを破棄時にまとめて解放する)
+            this.components = new System.ComponentModel.Container();
             //ラベル
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblID = new System.Windows.Forms.Label();
@@ -39,6 +45,8 @@
             this.lblDate = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Label();
+            //ツールチップ
+            this.toolTipClose = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout();
 
@@ -77,12 +85,18 @@
             this.btnClose.Size = new System.Drawing.Size(202, 49);
             this.btnClose.TabIndex = 8;
             this.btnClose.Text = "閉じる";
+            //支援技術向けにボタンとして扱わせる
+            this.btnClose.AccessibleName = "閉じる";
+            this.btnClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClose.AccessibleDescription = "Enterキー、スペースキー、Escキーでも閉じることができます";
             this.btnClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnClose.MouseLeave += new System.EventHandler(this.btnClose_MouseLeave);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.btnClose.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnClose_MouseDown);
             this.btnClose.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnClose_MouseUp);
             this.btnClose.MouseEnter += new System.EventHandler(this.btnClose_MouseEnter);
+            //キー操作の案内
+            this.toolTipClose.SetToolTip(this.btnClose, "閉じる (Enter / Space / Esc)");
 
             // 
             // FrmFinishEditUserSetting
@@ -117,6 +131,11 @@
             this.Text = "SleepScan3.0.2";
             //フォームの境界の設定(固定、サイズ変更不可)
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            //キー操作で閉じるボタンを押せるようにする
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmFinishEditUserSetting_CloseKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmFinishEditUserSetting_CloseKeyUp);
+            this.Deactivate += new System.EventHandler(this.FrmFinishEditUserSetting_CloseDeactivate);
 
             this.ResumeLayout(false);
 
@@ -146,5 +165,80 @@
             //背景色
             label.BackColor = System.Drawing.Color.Transparent;
         }
+
+        /// <summary>
+        /// 閉じるボタンをキー操作で押せるキーかどうか
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private static bool IsCloseKey(Keys keyCode)
+        {
+            return keyCode == Keys.Enter || keyCode == Keys.Space || keyCode == Keys.Escape;
+        }
+
+        /// <summary>
+        /// キー操作用の疑似マウスイベント(左ボタン)
+        /// </summary>
+        /// <returns></returns>
+        private static MouseEventArgs CreateKeyMouseEventArgs()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// キー押下時　閉じるボタンを押下表示にする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmFinishEditUserSetting_CloseKeyDown(object sender, KeyEventArgs e)
+        {
+            //修飾キー付きや対象外のキーは処理しない
+            if (!IsCloseKey(e.KeyCode) || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            //キーリピートでは押下表示を繰り返さない
+            if (this.closeKeyPressed != Keys.None)
+            {
+                return;
+            }
+            this.closeKeyPressed = e.KeyCode;
+            this.btnClose_MouseDown(this.btnClose, CreateKeyMouseEventArgs());
+        }
+
+        /// <summary>
+        /// キー解放時　閉じるボタンをクリックしたものとして扱う
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmFinishEditUserSetting_CloseKeyUp(object sender, KeyEventArgs e)
+        {
+            //このフォームで押されていないキーは無視する(前画面から持ち越したキーなど)
+            if (this.closeKeyPressed == Keys.None || e.KeyCode != this.closeKeyPressed)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.closeKeyPressed = Keys.None;
+            this.btnClose_MouseUp(this.btnClose, CreateKeyMouseEventArgs());
+            this.btnClose_Click(this.btnClose, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 非アクティブ時　押下表示を元に戻す(クリックはしない)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmFinishEditUserSetting_CloseDeactivate(object sender, EventArgs e)
+        {
+            if (this.closeKeyPressed == Keys.None)
+            {
+                return;
+            }
+            this.closeKeyPressed = Keys.None;
+            this.btnClose_MouseUp(this.btnClose, CreateKeyMouseEventArgs());
+        }
     }
 }
